The debug-tool tests check on-screen values by prefix only, so a check for scale 1.5 also passes when the label reads 1.515, and one for Portrait passes on PortraitUpsideDown. When such a check fails, the result says nothing about what was drawn. Checks that a label or text field holds a given value should accept that value alone, and a failure should show what the screen had instead. Pin the matching rule with cases of its own. Also check that the typed 30 days reaches its field, and that nudging the translation leaves the scale at 1.5.

Shows answers one question: did the last frame draw a control whose trimmed text starts with the given line? That is right for headings and buttons, where the test only cares that the control is there. It is too weak when the line ends in a value, because a prefix match says nothing about where the value stops.

The image step test shows it best. It expects "label: Scale X: 1.5" before any nudge. If the panel drew "label: Scale X: 1.515", StartsWith would still be true and the test would pass, although the scale is wrong. The translation check has the same hole: 0.5 is also a prefix of 0.55.

The overlay test is looser than it looks too. It asks for "label: My Orientation: Portrait", and Unity's orientation names include PortraitUpsideDown, which begins with the very same letters. A device reported upside down satisfies the present check. The id field is similar: the check for 201 would be content with 2011, so a keystroke wrongly appended by the panel would go unnoticed.

The second weakness is the failure itself. These checks wrap Shows in Assert.True, so a miss reports that true was expected and false was found. Nothing in that message tells whether the label was missing or merely held another number, and for a screen of text that is the first thing I want to know.

I could change Shows to compare whole lines, but it has to stay a prefix match: the same tests use it for "label: Time: " and "label: System Memory: ", whose values vary, and for headings. So I leave Shows alone and add a separate check, AssertReads, that takes the control and its value as two arguments. Splitting them also lets the failure message find the control even when the value is wrong.

The comparison lives in a small pure function, Reads. It trims the line, requires it to start with the control followed by the value, and then looks at the next character. The value counts as whole if the line ends there, or if white space or a comma follows. With "label: Scale X: 1.5" the line ends right after the value and the answer is true. With "label: Scale X: 1.515" the next character is 1, so the answer is false, where the present check gives true.

Plain equality would be simpler, and it is probably enough for most of these labels. I prefer the boundary rule because a label may carry more text after the value, such as another axis or a further sentence after the size, and the present checks tolerate that. Refusing it would make the tests fail over layout rather than over a wrong value. The price is that the rule does not object to extra words after a space, which I accept.

I compare ordinally in Reads. The function indexes into the trimmed text at the combined length of control and value, and that index is only dependable when the match is character for character. A culture-sensitive match can cover a different number of characters than the argument has, so the ordinal form keeps the position honest.

On a miss, AssertReads gathers the drawn controls that start with the control's name and puts them in the message. For the 1.515 case that gives the wanted "label: Scale X: 1.5" followed by the line actually drawn. If no such control exists, the whole frame is listed instead. One corner matters here: an empty field loses its trailing space when trimmed, so the search uses the control's name with its own trailing space trimmed as well. Otherwise an empty field would be mistaken for a missing one.

I move every positive check that ends in a definite value: the chosen experience, the update size, the content group, both text fields, the orientation and the image's scale and translation. Checks for a button, a heading or an absence keep Shows, since prefix matching is what they need; for an absence the looser match is in fact the stricter test. None of the moved expectations changes its text. The one I look at twice is 1.485, because it comes from arithmetic. Taking 0.015 from 1.5 in single precision lands on the float nearest 1.485, which should print as 1.485, though how the panel formats it still has to be checked by running the test.

Two extra checks become worth having once values are matched whole. After 30 is typed over thirty, the field should read 30 and nothing longer, which shows that the new text replaces the old. After the first + in the image step test, the scale should still be 1.5. With a prefix match that second check would be hollow, since a stray upward nudge to 1.515 would pass it. Press draws one more frame after the press, so both look at a settled screen.

Finally the matching rule deserves cases of its own, because a too lenient rule would never show up as a failure in the screen tests. A theory over Reads pins the plain line, a line with surrounding spaces, and a value followed by a comma as matches, and 1.515, PortraitUpsideDown and 2011 as refusals. It passes the lines in directly, so these cases depend on no drawn frame and keep stating the rule even if the panels change.

@@ -36,6 +36,35 @@
     static bool Shows(string line)
     {
         return EngineHost.GuiLines.Any(l => l.Trim().StartsWith(line));
+    }
+
+    /// <summary>
+    /// True when LINE is CONTROL followed by VALUE as a whole. The value ends at the end of the line,
+    /// at white space or at a comma, so "1.5" is not found in "1.515".
+    /// </summary>
+    static bool Reads(string line, string control, string value)
+    {
+        string text = line.Trim();
+        if (!text.StartsWith(control + value, StringComparison.Ordinal))
+            return false;
+        int end = control.Length + value.Length;
+        return end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == ',';
+    }
+
+    /// <summary>
+    /// Fails unless the last frame drew CONTROL with exactly VALUE; the message shows what the
+    /// control held instead, or the whole frame when it was not drawn at all.
+    /// </summary>
+    static void AssertReads(string control, string value)
+    {
+        if (EngineHost.GuiLines.Any(l => Reads(l, control, value)))
+            return;
+        // An empty value leaves the trimmed line without the space that ends CONTROL.
+        string name = control.TrimEnd();
+        string[] drawn = EngineHost.GuiLines.Where(l => l.Trim().StartsWith(name, StringComparison.Ordinal)).ToArray();
+        if (drawn.Length == 0)
+            drawn = EngineHost.GuiLines.ToArray();
+        throw new Xunit.Sdk.XunitException("no '" + control + value + "' in:\n" + string.Join("\n", drawn));
     }
 
     /// <summary>Runs frames until the last frame drew a control starting with LINE, or fails.</summary>
@@ -90,12 +119,12 @@
         using (PlayerSession player = Panel())
         {
             Press(player, Showcase);
-            Assert.True(Shows("label: Current Experience: " + Showcase));
+            AssertReads("label: Current Experience: ", Showcase);
             Press(player, "Initialize");
             // Waiting on the prefix lets the size text arrive in any frame; the exact text is
             // checked only after that.
             Until("label: Update Available ");
-            Assert.True(Shows("label: Update Available 1 MB."));
+            AssertReads("label: Update Available ", "1 MB.");
             // Declining leads to the empty-contents window, and Close returns to the panel, where
             // a second Initialize asks again.
             Press(player, "No");
@@ -147,7 +176,7 @@
             for (int i = 0; i < 200 && !Vuforia.DeviceStandIn.Track("card_theta"); i++)
                 player.Run(0.05);
             Until("label: Marker: card_theta");
-            Assert.True(Shows("label: Content Group: native-cards"));
+            AssertReads("label: Content Group: ", "native-cards");
             Press(player, "Close");
             // Press has already drawn the frame after Close, so the marker label must be gone at
             // once.
@@ -164,12 +193,14 @@
             // keeps the panel up and creates no orchestrator.
             player.Send("type 1 thirty");
             Press(player, "Initialize");
-            Assert.True(Shows("textfield 1 (Days to Keep Inactive Contents): thirty"));
+            AssertReads("textfield 1 (Days to Keep Inactive Contents): ", "thirty");
             Assert.True(Shows("button: Initialize"));
             Assert.Null(GameObject.FindObjectOfType<LansatoOrchestrator>());
             // With a number in the field, the same panel goes on to the update prompt.
             player.Send("type 1 30");
             Press(player, Showcase);
+            // The typed number replaces the old text; nothing of it is left behind.
+            AssertReads("textfield 1 (Days to Keep Inactive Contents): ", "30");
             Press(player, "Initialize");
             Until("button: Yes");
         }
@@ -196,7 +227,7 @@
             // This frame applies the typed text before the next press.
             EngineHost.RunFrame();
             Press(player, "-");
-            Assert.True(Shows("textfield 1 (Experience Groups Ids): 201"));
+            AssertReads("textfield 1 (Experience Groups Ids): ", "201");
             Assert.False(Shows("textfield 2"));
         }
     }
@@ -208,7 +239,8 @@
         {
             Assert.True(Shows("label: Time: "));
             Assert.True(Shows("label: System Memory: "));
-            Assert.True(Shows("label: My Orientation: Portrait"));
+            // The whole value, since PortraitUpsideDown starts with the same letters.
+            AssertReads("label: My Orientation: ", "Portrait");
             // Toggle disables the QCARBehaviour, which ends video background info; a second Toggle
             // restores both.
             Press(player, "Toggle");
@@ -261,16 +293,29 @@
             Press(player, "Values");
             // The 1.5 is the item's scale from the descriptor, the same value the image step test
             // checks.
-            Assert.True(Shows("label: Scale X: 1.5"));
-            // The first + nudges translation, whose X then reads 0.5.
+            AssertReads("label: Scale X: ", "1.5");
+            // The first + nudges translation, whose X then reads 0.5, and leaves the scale alone.
             Press(player, "+");
-            Assert.True(Shows("label: Translation X: 0.5"));
+            AssertReads("label: Translation X: ", "0.5");
+            AssertReads("label: Scale X: ", "1.5");
             Press(player, "Scale");
             // Scale and XYZ move the nudge onto the scale, where - takes 0.015 off 1.5 to give
             // 1.485.
             Press(player, "XYZ");
             Press(player, "-");
-            Assert.True(Shows("label: Scale X: 1.485"));
-        }
+            AssertReads("label: Scale X: ", "1.485");
+        }
+    }
+
+    [Theory]
+    [InlineData("label: Scale X: 1.5", "label: Scale X: ", "1.5", true)]
+    [InlineData("  label: Scale X: 1.5 ", "label: Scale X: ", "1.5", true)]
+    [InlineData("label: Scale X: 1.5, Y: 2", "label: Scale X: ", "1.5", true)]
+    [InlineData("label: Scale X: 1.515", "label: Scale X: ", "1.5", false)]
+    [InlineData("label: My Orientation: PortraitUpsideDown", "label: My Orientation: ", "Portrait", false)]
+    [InlineData("textfield 1 (Experience Groups Ids): 2011", "textfield 1 (Experience Groups Ids): ", "201", false)]
+    public void ReadsAcceptsOnlyTheWholeValue(string line, string control, string value, bool expected)
+    {
+        Assert.Equal(expected, Reads(line, control, value));
     }
 }
